When the Player leaves a spawn zone, the counters reset, but every enemy the zone has shown stays active. That is fine for some zones, but in others we want the area to clear once the Player walks away. As things stand, coming back replays the same slots from the start of the pool. Those enemies are usually still active, so re-entering does little that the Player can see. Please add an inspector option, off by default, that hides the enemies this zone has shown when the Player exits. Existing scenes must behave exactly as now.

Today OnTriggerStay activates pooled enemies in array order. When the timer passes m_contadorMax it increments m_contEnemmy and calls SetActive(true) on m_enemys[m_contEnemmy - 1]. When the count reaches m_maxEnemys, the else branch pins the counter at the cap. OnTriggerExit then sets m_contEnemmy and m_contador back to 0, m_contadorMax to 2, m_maxEnemys to 15, and m_generaEnemigos to false. It never touches the enemies themselves, and the header comment says so: enemies already shown are not deactivated.

Together, the index-based activation and the counter reset cause the gap. After an exit, the next stay starts again at index 0. Any enemy still alive from the last visit gets SetActive(true) a second time, which does nothing visible. So a zone that should feel repopulated on return mostly does not, and a zone that should clear when the Player leaves cannot be set up that way without another script.

I want an opt-in bool, m_desactivarAlSalir, serialized next to m_generaEnemigos with a Space and a short Spanish tooltip in the file's style. It defaults to false, so every existing scene keeps today's behaviour. On exit, when it is true, a private helper deactivates the enemies this spawner activated during the visit. The helper runs before m_contEnemmy is zeroed, because it needs that count to know how far to go.

Other ways to do this exist, but I don't want them. One is to walk the whole m_enemys array on exit. That would also hide pool entries this spawner never turned on, for example ones placed active in the scene on purpose, so it is worse. Another is to keep a separate list of activated objects. That duplicates what the index already says: indices 0 to m_contEnemmy - 1 are exactly the ones activated since entry, and that still holds when the else branch pins m_contEnemmy to m_maxEnemys, since it only gets there after activating each slot below it. A third is to make the reset values configurable. That is a different feature and would not change the visible problem.

There are a few edge cases to handle. The array may be shorter than the count, since only the comment warns that m_enemys needs at least m_maxEnemys entries. So the loop bound is Mathf.Min(m_contEnemmy, m_enemys.Length). Slots can be null or destroyed, so each entry is checked with Unity's implicit bool before SetActive(false). A null m_enemys returns early. An enemy that was already active before the Player entered, and sits at an index below the count, is also hidden. That follows from the same index logic, and the header comment should describe the behaviour precisely. The else branch does not need to change.

Here is one example. With m_maxEnemys 2, m_contadorMax 1 and the Player far enough from m_target, about one second in the trigger gives m_contEnemmy 1 and pool[0] active. With the flag off, exiting leaves pool[0] active and m_contEnemmy 0, exactly as now. With the flag on, exiting sets pool[0] inactive, then m_contEnemmy 0, m_contador 0, m_contadorMax 2 and m_maxEnemys 15.

Here is a second example. The Player stays until the cap is reached, so m_contEnemmy is 2, both pool entries are active, and the else branch holds the counter at 2. With the flag on, exiting hides pool[0] and pool[1]. On re-entry, after two seconds under the reset interval, pool[0] visibly reappears instead of being re-activated while already showing.

For tests, the default must leave everything the existing test checks unchanged: m_contEnemmy reads 0 and m_maxEnemys reads 15 after exit. A new case should turn the flag on, activate one enemy, call OnTriggerExit with a Player-tagged collider, and assert that pool[0] is inactive and pool[1] was never touched. It should also pin the short-array case by using a pool smaller than the count reached, and check that no exception is thrown. The header comment is the only comment the feature makes false, so I rewrite its last sentence.

@@ -1,7 +1,9 @@
 /*
  * While the Player stays in this trigger and is farther than m_disMax from m_target, pooled
  * enemies from m_enemys are activated one at a time. Leaving the trigger resets the counters, the
- * interval to 2 seconds and the cap to 15. Enemies already shown are not deactivated.
+ * interval to 2 seconds and the cap to 15. Enemies already shown stay active unless
+ * m_desactivarAlSalir is set; then, on exit, the entries of m_enemys this spawner activated
+ * (indices below m_contEnemmy) are deactivated before the counters are reset.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
     [Space(5)]
     public bool m_generaEnemigos;
+
+    [Space(5), Tooltip("Si esta activo, al salir el Player se desactivan los enemigos que este spawn ha activado.")]
+    public bool m_desactivarAlSalir;
 
 
     private GameObject m_player;
@@ -101,6 +106,11 @@
         if (other.gameObject.CompareTag("Player"))
         {
 
+            if (m_desactivarAlSalir)
+            {
+                DesactivarEnemigos();
+            }
+
             m_contEnemmy = 0;
             m_contador = 0;
             m_contadorMax = 2;
@@ -111,6 +121,24 @@
 
     }
 
+    //Desactiva los enemigos que este spawn ha activado desde que entro el Player
+    private void DesactivarEnemigos()
+    {
+        if (m_enemys == null)
+        {
+            return;
+        }
+
+        int total = Mathf.Min(m_contEnemmy, m_enemys.Length);
+        for (int i = 0; i < total; i++)
+        {
+            if (m_enemys[i])
+            {
+                m_enemys[i].SetActive(false);
+            }
+        }
+    }
+
 
 
 
